The list template enum sorts its codes into numeric bands: a standard range from 100, meeting lists at 200–212 and blog lists at 301–303. That grouping exists only in comments. Code that needs to know whether a template is a meeting or blog list has to repeat the range arithmetic itself. It also cannot easily list the named members of one band, and it gets no answer for cast values that have no member, such as 203. Add a supported way to classify any code into its band and to list each band's members. Keep the enum's values and TypeScript output unchanged.

The enum maps SharePoint-style list template kinds to fixed integer codes. Each member carries a DescriptionAttribute label, and the type is tagged with the TypeScript attribute. The header comment already describes the structure: the codes are sparse and fall into bands, from 100 upward for ordinary lists and libraries, 200–212 for meeting lists and 301–303 for blog lists. The Meetings summary notes that 203, 205, 206, 208 and 209 have no member, and the Posts summary calls 301–303 the blog group. The file describes the grouping but never exposes it.

As a result, any code that wants to ask "is this a meeting list" has to compare integers itself. Some callers would write a check like value >= 200 && value <= 212, and others would compare against the eight meeting members one by one. For a cast such as (BaseTemplateTypeEnum)205 those two approaches disagree. The first says meeting. The second says no, because 205 has no member, Enum.IsDefined returns false, and ToString yields "205". Declaration order makes a third approach unreliable as well. SharingLinks (3300) is followed by AssetLibrary (851), PromotedLinks (170) and ReportLibrary (433), so anything that takes "the members listed under this heading" by position gets the wrong set.

What I want is a single classification that works from the number alone, plus a way to list the named members of a band in a stable order. That belongs next to the enum, because the bands are a property of these codes and nothing else. I will add a small BaseTemplateBandEnum with Invalid, Unspecified, Standard, Meeting, Blog and Other. I will also add a static BaseTemplateTypeEnumExtensions class with GetBand, IsMeetingTemplate, IsBlogTemplate and GetMembersOfBand.

For the band boundaries I use whole hundreds rather than the exact spans that members occupy today. Standard is 100–199, Meeting 200–299 and Blog 300–399. Negative codes are Invalid, zero is Unspecified, and every other positive code is Other, including 1–99 and everything from 400 upward. Whole hundreds make the answer independent of which members happen to exist. A cast 203 is Meeting because of its number, and a future member at 213 would land in Meeting without touching the classifier. Tying the bands to the current members would recreate the disagreement I am trying to remove.

I considered encoding the band in the labels instead, since the meeting and blog Description texts already end in "(Meeting)" and "(Blog)". Parsing those suffixes only works for named members, and it would turn display text into a contract. Labels like "Calendar" on Events show that labels are for reading. The number is the stable part, so GetBand is pure arithmetic: a sign check, a zero check, then a switch on code / BandWidth with BandWidth = 100. Integer division sends 1–99 to case 0, which falls to default and Other. That is intended, since no member lives there.

I also considered giving the band enum the TypeScript attribute so the front end could see it. I will not. That would probably add a new type to the generated output, and the request is to leave the generated output alone. The generator probably picks types up only by that attribute, so leaving it off the new types keeps the emitted TypeScript exactly as it is. The header comment will say that only BaseTemplateTypeEnum carries the attribute.

The band enum's numbering deliberately mirrors the template enum's two special values: Invalid = -1 and Unspecified = 0. As a result, default(BaseTemplateBandEnum) is Unspecified. That matches the existing note that default(BaseTemplateTypeEnum) is NoListTemplate rather than InvalidType, so an unset band field reads as "unspecified" in the same way an unset template field does.

GetMembersOfBand enumerates Enum.GetValues, keeps the values whose GetBand matches, and orders them by their signed int value. The explicit ordering matters. The header already warns that Enum.GetValues sorts by unsigned value, which puts InvalidType last. Within a single band that never matters, since Invalid holds InvalidType alone, but ordering by signed value keeps the method's contract simple and true for every band. The header will say that InvalidType comes first there, in contrast to Enum.GetValues. The method returns a List through IList, so callers can index it. It needs System, System.Collections.Generic and System.Linq, which I add beside the existing System.ComponentModel import in alphabetical order.

Two examples make the difference concrete. Take (BaseTemplateTypeEnum)203. Today, ToString gives "203", IsDefined gives false, and nothing in the type says it is a meeting code. After the change, GetBand gives Meeting and IsMeetingTemplate gives true, while GetMembersOfBand(Meeting) still lists only the eight named members from Meetings to HomePageLibrary, none of them 203. Now take PromotedLinks. It is declared after SharingLinks, but GetBand gives Standard because 170 / 100 is 1. AssetLibrary (851) and ReportLibrary (433) give Other. IMEDic (499) is Other too, because Other covers everything from 400 upward.

The comments need to follow the new behaviour, because several of them describe bands. The header gains a paragraph that names the band type and the helpers. The InvalidType and NoListTemplate summaries each gain a sentence saying which band GetBand reports. GenericList gets a summary as the first code of Standard. DataConnectionLibrary gets one noting that 130 onward continues Standard after the gap following 125. The Meetings and Posts summaries say how casts and members relate to their bands. Facility gets a summary as the first member of Other. The SharingLinks note about later members falling back into lower bands stays true, and I extend it to say that declaration position plays no part in GetBand. The PromotedLinks and ReportLibrary comments remain accurate as written.

Nothing about existing members changes. Every value stays as declared, no member is renamed or reordered, and the Description strings are untouched. Callers that cast, compare or read labels get exactly what they get now. The additions are new types in the same namespace, and the extension methods only appear where that namespace is already imported.

Edge cases worth pinning down in a test: GetBand on InvalidType and on an arbitrary negative cast such as -50 gives Invalid. Zero gives Unspecified. A cast of 50 gives Other, not Standard. 199 gives Standard and 200 gives Meeting. 299 gives Meeting and 300 gives Blog. 399 gives Blog and 400 gives Other. Int32.MaxValue gives Other without overflow, since the arithmetic is a plain division.

For the listing, a test should assert that GetMembersOfBand(Blog) returns exactly Posts, Comments and Categories in that order. GetMembersOfBand(Standard) should contain PromotedLinks between AccessRequest and TasksWithTimelineAndHierarchy. GetMembersOfBand(Invalid) should be the single element InvalidType. Taken together, the members of all six bands should equal the full set from Enum.GetValues, with no duplicates.

@@ -6,8 +6,17 @@
  * readers see two names per member, the member name and the Description text, and these often
  * differ. Enum.GetValues returns members sorted by unsigned value, so InvalidType (-1, read as
  * 0xFFFFFFFF) comes last, not first.
+ *
+ * The bands are also available in code: BaseTemplateBandEnum names them, and the GetBand
+ * extension places any code in its band from the number alone, whether or not a member exists
+ * for it. GetMembersOfBand lists the named members of one band in signed value order, so there
+ * InvalidType comes first. Only BaseTemplateTypeEnum carries the TypeScript attribute; the band
+ * types are server-side helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 
 
@@ -21,17 +30,23 @@
     {
         /// <summary>
         /// The only negative member, kept outside the template range as a sentinel; its label reads
-        /// Not used rather than naming a template.
+        /// Not used rather than naming a template. It is the only member of the Invalid band, which
+        /// GetBand returns for any negative code.
         /// </summary>
         [Description("Not used")]
         InvalidType = -1,
 
         /// <summary>
         /// Zero is what default(BaseTemplateTypeEnum) and an unassigned field hold, so an unset
-        /// value reads as NoListTemplate, not InvalidType.
+        /// value reads as NoListTemplate, not InvalidType. GetBand likewise gives Unspecified for
+        /// it, the zero member of BaseTemplateBandEnum, not Invalid.
         /// </summary>
         [Description("Unspecified list type")]
         NoListTemplate = 0, 
+        /// <summary>
+        /// First code of the Standard band, which runs from 100 to 199 and holds the ordinary
+        /// lists, libraries and galleries, including PromotedLinks declared further down.
+        /// </summary>
         [Description("Custom list")]
         GenericList = 100, 
         [Description("Document library")]
@@ -89,6 +104,9 @@
         DesignCatalog = 124,
         [Description("AppData Catalog")]
         AppDataCatalog = 125,
+        /// <summary>
+        /// Codes from 130 onward continue the Standard band after the gap that follows 125.
+        /// </summary>
         [Description("Data connection library for sharing information about external data connections")]
         DataConnectionLibrary = 130,
         [Description("Workflow History")]
@@ -106,7 +124,8 @@
         /// <summary>
         /// Codes 200 to 212 have a (Meeting) suffix in their labels. Codes 203, 205, 206, 208 and
         /// 209 have no member, so casting them gives an unnamed value for which Enum.IsDefined
-        /// returns false.
+        /// returns false. GetBand still reports Meeting for those casts, as it does for any code
+        /// up to 299, while GetMembersOfBand(Meeting) lists only the eight named members.
         /// </summary>
         [Description("Meeting Series (Meeting)")]
         Meetings = 200,
@@ -125,7 +144,8 @@
         [Description("Workspace Pages (Meeting)")]
         HomePageLibrary = 212,
         /// <summary>
-        /// Codes 301 to 303 form the blog group, labeled with a (Blog) suffix.
+        /// Codes 301 to 303 form the blog group, labeled with a (Blog) suffix. GetBand reports
+        /// Blog for them and for any other code from 300 to 399.
         /// </summary>
         [Description("Posts (Blog)")]
         Posts = 301,
@@ -133,6 +153,9 @@
         Comments = 302,
         [Description("Categories (Blog)")]
         Categories = 303,
+        /// <summary>
+        /// From here on, every code of 400 or more falls in the Other band.
+        /// </summary>
         [Description("Facility")]
         Facility = 402,
         [Description("Whereabouts")]
@@ -171,7 +194,8 @@
         AlchemyApprovalWorkflow = 3102,
         /// <summary>
         /// At 3300 this is the highest code in the type; the members declared after it fall back
-        /// into lower bands.
+        /// into lower bands. Declaration position plays no part in GetBand: PromotedLinks lands in
+        /// Standard, and AssetLibrary and ReportLibrary land in Other.
         /// </summary>
         [Description("Sharing Links")]
         SharingLinks = 3300,
@@ -196,4 +220,113 @@
         [Description("Report Library")]
         ReportLibrary = 433,
     }
+
+    /// <summary>
+    /// Numeric bands that <see cref="BaseTemplateTypeEnum"/> codes are grouped into. The band
+    /// depends only on the integer code, so a cast value with no member (for example 203) still
+    /// lands in the band its number belongs to.
+    /// </summary>
+    public enum BaseTemplateBandEnum
+    {
+        /// <summary>
+        /// Any negative code; InvalidType is the only member here.
+        /// </summary>
+        Invalid = -1,
+
+        /// <summary>
+        /// Code 0, which is NoListTemplate and default(BaseTemplateTypeEnum).
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Codes 100 to 199: standard lists, libraries and galleries.
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// Codes 200 to 299: meeting workspace lists, labeled with a (Meeting) suffix.
+        /// </summary>
+        Meeting = 2,
+
+        /// <summary>
+        /// Codes 300 to 399: blog lists, labeled with a (Blog) suffix.
+        /// </summary>
+        Blog = 3,
+
+        /// <summary>
+        /// Every other positive code, including 1 to 99 and everything from 400 upward.
+        /// </summary>
+        Other = 4,
+    }
+
+    /// <summary>
+    /// Band lookups for <see cref="BaseTemplateTypeEnum"/>.
+    /// </summary>
+    public static class BaseTemplateTypeEnumExtensions
+    {
+        /// <summary>
+        /// Width of one band of codes.
+        /// </summary>
+        private const int BandWidth = 100;
+
+        /// <summary>
+        /// Returns the band the code of <paramref name="templateType"/> belongs to. Works for
+        /// values that have no member as well.
+        /// </summary>
+        public static BaseTemplateBandEnum GetBand(this BaseTemplateTypeEnum templateType)
+        {
+            int code = (int)templateType;
+
+            if (code < 0)
+            {
+                return BaseTemplateBandEnum.Invalid;
+            }
+
+            if (code == 0)
+            {
+                return BaseTemplateBandEnum.Unspecified;
+            }
+
+            switch (code / BandWidth)
+            {
+                case 1:
+                    return BaseTemplateBandEnum.Standard;
+                case 2:
+                    return BaseTemplateBandEnum.Meeting;
+                case 3:
+                    return BaseTemplateBandEnum.Blog;
+                default:
+                    return BaseTemplateBandEnum.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the code lies in the Meeting band (200 to 299).
+        /// </summary>
+        public static bool IsMeetingTemplate(this BaseTemplateTypeEnum templateType)
+        {
+            return templateType.GetBand() == BaseTemplateBandEnum.Meeting;
+        }
+
+        /// <summary>
+        /// True when the code lies in the Blog band (300 to 399).
+        /// </summary>
+        public static bool IsBlogTemplate(this BaseTemplateTypeEnum templateType)
+        {
+            return templateType.GetBand() == BaseTemplateBandEnum.Blog;
+        }
+
+        /// <summary>
+        /// Returns the named members of <paramref name="band"/> ordered by signed value, so
+        /// InvalidType sorts before the others rather than last as in Enum.GetValues.
+        /// </summary>
+        public static IList<BaseTemplateTypeEnum> GetMembersOfBand(BaseTemplateBandEnum band)
+        {
+            return Enum.GetValues(typeof(BaseTemplateTypeEnum))
+                .Cast<BaseTemplateTypeEnum>()
+                .Where(templateType => templateType.GetBand() == band)
+                .OrderBy(templateType => (int)templateType)
+                .ToList();
+        }
+    }
 }
